The call that lists useful files for the units always goes through every unit, so a client interested in two or three pays for all and can fail because of one it does not need. Let callers name the unit codes wanted through a repeatable codigos query parameter. Malformed codes should get a 400. Without the parameter, the full list stays.

BuscarArquivosUnidades takes no arguments today, and its loop calls BuscarUnidade for every item in unidades. A client that wants only some units still waits for all of them, and as the comment above the loop says, one failing unit turns the whole response into a 500. That hurts most when the failing unit is one the client never cared about.

I want an optional codigos list bound from the query string, checked at the top of the loop before BuscarUnidade runs. Filtering the finished result would be simpler to bolt on, but it would keep both the cost and the exposure to unrelated failures. Calling BuscarArquivosUteis once per unit is no real substitute, since it means one request per unit. The name codigos also keeps the parameter distinct from the single unidade that the other actions take.

Suppose the units are 1, 2 and 3. A request with codigos=1&codigos=3 has no effect on the selection at present: all three are looked up. With the new check, unit 2 is skipped before its lookup, and 1 and 3 come back in the order of unidades, not of the query. If unit 2 is the one whose lookup throws, that request now succeeds instead of ending in a 500. A failure in 1 or 3 still aborts the response, which I leave alone.

An absent or empty list means every unit, so existing calls keep their result. A code that matches no unit is simply absent from the answer. A value such as codigos=abc needs care: the binder probably records a ModelState error and may fall back to the default, which would silently return everything, so I answer 400 before any work starts. Tests should pin down no parameter, two codes, an unknown code, a malformed code, and that BuscarUnidade is not called for a unit left out. How a bare codigos= binds still has to be checked.

@@ -51,10 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the useful files per unit. The optional codigos parameter, repeated once per code
+        /// (codigos=1&amp;codigos=3), restricts the answer to those units. Without it, every unit
+        /// is listed.
+        /// </summary>
         [HttpGet]
         [Authorize]
-        public async Task<HttpResponseMessage> BuscarArquivosUnidades()
+        public async Task<HttpResponseMessage> BuscarArquivosUnidades([FromUri] List<int> codigos = null)
         {
+            // A malformed code must not be mistaken for a missing filter.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "O parametro codigos deve conter apenas numeros inteiros.");
+            }
+
             try
             {
                 ArquivoPortal arquivoPortal = new ArquivoPortal();
@@ -69,6 +80,12 @@
                 // starts. One failing unit aborts the whole response with a 500.
                 foreach (UnidadeModel item in unidades)
                 {
+                    // Units left out by the filter are skipped before any lookup.
+                    if (codigos != null && codigos.Count > 0 && !codigos.Contains(item.CodUnidade))
+                    {
+                        continue;
+                    }
+
                     UnidadeModel unidadeModel = Unidade.BuscarUnidade(item.CodUnidade);
 
                     UnidadesArquivos unidadeArquivos = new UnidadesArquivos
